The SIL tank-type choices always come as one set of nine, and the last of them, "Workbench test", is not a tank at all. Code that wants to offer only the types a mounted device can have gets no help from the provider. Make the choices also available without the workbench entry. The existing full list must keep its items, numbers, codes, labels and order.

At present GetList builds a single array and hands it to a new EnumItemsList, so there is one answer to the question of which tank types exist. Eight of the nine choices describe a vessel or mounting, such as "Storage vessel" or "Wave guide antenna". The ninth, running number 8 with code 2217, is "Workbench test", which describes a bench set-up. A caller who wants only real mountings has to take the full list and know which entry to drop, and that knowledge belongs beside the table.

I keep GetList as it is for its callers and add GetInstallationList for the shorter set. Both go through a private CreateList, which fills a list with the eight mounting types and appends the workbench item only when asked. A second table would be quicker to type, but every label, resource key and GUID would then exist twice and could drift apart. I also prefer a separate name to a GetList overload with a flag. The parameter container names this class by type in a DynamicEDDEnumeratedListAttribute. The framework probably goes through the provider interface, but if it looks the method up by name, a second GetList could make that lookup ambiguous. A distinct name avoids the question.

For GetList the result is the same under the present and the new lines: nine items, starting with number 0 and code 679 and ending with number 8 and code 2217. For GetInstallationList there is no present counterpart. Under the new lines it gives eight items, again starting with number 0 and code 679, and ending with number 7, "Wave guide antenna". Because the workbench entry is already last, leaving it out opens no gap in the running numbers and nothing needs renumbering. The enum member stays too, since the code is still valid for the setting and GetList still offers it.

The shorter list suits offering a choice, not showing a stored one. A device already set to 2217 has no matching item there, so a display of the current value should keep using GetList. That is also why the attribute's behaviour should not change: the parameter goes on offering nine choices, and using the shorter set is a deliberate step for a caller. Each call still creates its own list and items, so neither result can affect the other. Two comments need care: the header credits GetList with the order and wording, which moves to CreateList, and the class summary says every instance yields nine items, which is now true of GetList specifically.

A test should pin the nine items of GetList with their numbers, codes and order, since that is what the parameter relies on. It should then check that GetInstallationList equals the first eight of them and contains no item with code 2217. Comparing the two lists directly also catches a future mounting type that reaches only one of them.

@@ -2,11 +2,12 @@
  * Supplies the fixed set of tank-type choices for a SIL setting as an enumeration list. GetList
  * pairs a running number, a code from the nested enum and a localized label from the
  * DeviceModelResources set for each choice, and returns them all in a new EnumItemsList on every
- * call. The nested enum holds the codes, while GetList decides the order and the wording, so the
+ * call. The nested enum holds the codes, while CreateList decides the order and the wording, so the
  * two must be edited together. TankType_ENUM16 uses the same label keys with different codes. For
  * example, Bypass / pipe is 679 here but 32816 there, so values must not be copied between the two
  * files.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Infrastructure.Localization;
@@ -16,7 +17,8 @@
 {
 /// <summary>
 /// Implements the enumeration-provider interface through GetList alone. The class holds no fields,
-/// so every instance yields the same nine items. In each item the first argument counts 0 to 8 in
+/// so GetList yields the same nine items on every instance, and GetInstallationList the same items
+/// without the workbench test. In each item the first argument counts 0 to 8 in
 /// listing order, and the second is the enum member cast to uint. These two numbers are
 /// independent: the first item carries 679 and the second carries 678, so listing order is not
 /// numeric order. The codes run from 676 to 683, except the workbench-test entry at 2217. A new
@@ -30,9 +32,26 @@
         /// <returns></returns>
         public  EnumItemsList GetList()
         {
+            return CreateList(true);
+        }
+
+        /// <summary>
+        /// Gets the tank types a mounted device can have, without the workbench test.
+        /// </summary>
+        /// <returns></returns>
+        public EnumItemsList GetInstallationList()
+        {
+            return CreateList(false);
+        }
+
+        /// <summary>
+        /// Builds the list; the workbench test comes last, so leaving it out keeps the running numbers.
+        /// </summary>
+        private static EnumItemsList CreateList(bool includeWorkbenchTest)
+        {
             //  Specifies an enum EnumList
 
-            return new EnumItemsList(new IEnumListItem[]
+            List<IEnumListItem> items = new List<IEnumListItem>
             {
                 new EnumListItem(0,(uint)SILTankType_ENUM16_List.SILTankType_SILBypassPipe,new LocalizedString("DeviceModelResources","BypassPipe","ded0d3b0-34f5-95ce-b6c1-9ae9da837697","Bypass / pipe",@"no description available")),
                 new EnumListItem(1,(uint)SILTankType_ENUM16_List.SILTankType_SILStorage,new LocalizedString("DeviceModelResources","Storage","c1dfe3e0-1cec-995b-546c-308a63778b8d","Storage vessel",@"no description available")),
@@ -42,8 +61,14 @@
                 new EnumListItem(5,(uint)SILTankType_ENUM16_List.SILTankType_SILVesselStandard,new LocalizedString("DeviceModelResources","VesselStandard","3e3e3a42-91e9-93b1-bcd0-a7f0d3cfed04","Process vessel standard",@"no description available")),
                 new EnumListItem(6,(uint)SILTankType_ENUM16_List.SILTankType_SILVesselWithAgitator,new LocalizedString("DeviceModelResources","VesselWithAgitator","4f2b1f4a-8c3b-fc39-3b31-08513feff0fc","Process vessel with agitator",@"no description available")),
                 new EnumListItem(7,(uint)SILTankType_ENUM16_List.SILTankType_SILWaveGuided,new LocalizedString("DeviceModelResources","WaveGuideAntenna","423e35c5-1cfb-99a2-cdc2-9be28af304f7","Wave guide antenna",@"no description available")), 
-                new EnumListItem(8,(uint)SILTankType_ENUM16_List.SILTankType_SILLiquidWorkBenchTest,new LocalizedString("DeviceModelResources","WorkbenchTest","433c2537-913d-0223-27d4-a6ecc2e3ef09","Workbench test",@"no description available"))    
-            });
+            };
+
+            if (includeWorkbenchTest)
+            {
+                items.Add(new EnumListItem(8,(uint)SILTankType_ENUM16_List.SILTankType_SILLiquidWorkBenchTest,new LocalizedString("DeviceModelResources","WorkbenchTest","433c2537-913d-0223-27d4-a6ecc2e3ef09","Workbench test",@"no description available")));
+            }
+
+            return new EnumItemsList(items.ToArray());
         }
 
         /// <summary>
